Six spreadsheet events lose information on the way to their handlers. StartEdit and EndEdit deliver an empty args object, so a handler cannot see what is being edited, change the value, cancel the edit or explain a refusal. SheetFollowHyperlink omits the worksheet, MouseOver and MouseOut omit the button and shift state, and CommandExecute omits whether the command succeeded. Handlers of these events should be able to get every argument the control supplies, with the in/out ones still answering the control. Handlers written against today's args types must keep compiling and working as they do now.

The multicaster has one job: take what the control hands it and put it in front of the handlers on the parent. For six events it does that only partly. StartEdit receives a selection and three ByRef wrappers, then builds ISpreadsheetEventSink_StartEditEvent with no arguments at all. EndEdit does the same with Accept and its three wrappers. The other four pack one argument and leave the rest behind in the method.

The two edit events matter most. InitialValue, FinalValue, Cancel and ErrorDescription arrive as in/out wrappers, which means the control expects an answer through them. Since the wrappers never leave the method, no handler can give that answer. The events fire, but they are notifications only, although their signatures say they are meant to be questions. The file's header comment even says that wrapper objects for in/out arguments go into the args unchanged, and for these two events that is not true.

The remaining four are losses of context. A SheetFollowHyperlink handler gets the hyperlink but not the worksheet. MouseOver and MouseOut handlers get a range but cannot tell a plain hover from one with a button or a modifier key held. A CommandExecute handler gets the command id but not Succeeded, so it probably treats a failed command just like one that worked.

The cause is that the args types these methods construct take only what is passed to them today: nothing for the two edit events, one value for the others. The obvious repair is to widen those types, but their constructors and members are used by more than this class, probably by anyone who raises or tests these events by hand. I would rather leave them exactly as they are and extend them.

So each of the six events gets a small type derived from its present args type, holding the arguments that are missing. StartEdit passes an AxSpreadsheetStartEditEvent, EndEdit an AxSpreadsheetEndEditEvent, and so on. The RaiseOn methods accept the present args types today, so they accept a derived instance without any alteration, and the delegates and event declarations do not have to move. A handler that wants the additional values casts its args to the derived type; one that does not care never notices.

I did consider storing the last arguments on the multicaster itself. That does not help anyone: AxSpreadsheet creates the multicaster with itself as parent and keeps it in a private field, so a form hosting the control has no route to it. Values kept there would also go stale between events and could be overwritten if one event fires inside the handler of another. Carrying them in the args object ties them to the call they belong to.

Take MouseOver called with Button 1, Shift 2 and some range. Under the present lines the args object is built from the range alone, and the 1 and the 2 disappear when the method returns. Under the new lines the args object is an AxSpreadsheetMouseOverEvent: the base part is built from the same range, Button is 1 and Shift is 2. Likewise CommandExecute with an id and Succeeded false gives a handler only the id today, and gives it the id plus Succeeded equal to false afterwards.

For StartEdit, suppose the control passes a Cancel wrapper and a handler wants to refuse the edit. Today the args hold neither that wrapper nor anything else from the call, so the wrapper comes back to the control untouched whatever the handler does. With the new type the handler casts, sets Value on Cancel to true and can set Value on ErrorDescription to a message. The control then reads the same wrapper objects it supplied, because the constructor stores the references and copies nothing.

That reference identity is why the fields are readonly. A handler that assigned a fresh wrapper to Cancel would believe it had answered the control while the control went on looking at the original. Readonly prevents that mistake at compile time and still allows setting Value on the wrapper, which is the action that counts. For Selection, Sh, Button, Shift, Accept and Succeeded it simply reflects that they are inputs.

The derived types forward the already packed argument to the base constructor, so SheetFollowHyperlink still builds its base from Target, MouseOver from hitTestResults, MouseOut from previousMouseLocation and CommandExecute from CommandID. Whatever members the base types expose for those keep the value they get today. I do not repeat those arguments in the derived types, because two members for one value would only invite the question of which to trust. For the edit events the parameterless base constructor still runs, and the derived type supplies all four arguments.

The one thing a caller can observe without casting is the runtime type. Code that compares GetType() exactly against the present args type would stop matching, while a type test with the is operator or a cast continues to succeed. Exact comparison on event args is unusual enough that I accept it. The approach also relies on the present args types being open to inheritance; that still has to be checked against their declarations, and the compiler will say so at once if one is sealed. Should one of them already have a member with a name I use, hiding it yields a warning and not an error.

The name of each field follows the parameter of the sink method it comes from, so Sh stays Sh and ErrorDescription stays ErrorDescription. Someone who knows the control's events then finds the same words in the args. I keep the six types next to the multicaster because it is the only place that constructs them, and their shape is dictated by the sink signatures implemented there. Folding MouseOver and MouseOut into one type is not possible, since each has to derive from its own args type.

Several comments have to change with the behaviour. The header says each method packs some of its arguments, and the methods for the hyperlink, mouse and command events each state which argument stays behind. All of those become false. The header also has to mention the derived types, because the events are declared with the base types and nothing in a handler's signature would lead a reader to the additional values.

A test can construct a multicaster over an AxSpreadsheet, attach a handler and call the sink methods directly, provided the control can be created without its native side, which still has to be checked. It should pin down three things. Each of the six events delivers args that cast to the derived type and hold exactly the values passed in, with different numbers for Button and Shift so that a swap shows. The wrappers in the StartEdit and EndEdit args are the same references as those supplied, and a Value set by the handler is readable on them afterwards. And a handler using only the present args type still reads the same hyperlink, range or command id as before.

@@ -2,12 +2,85 @@
  * Receives the spreadsheet control's COM events by implementing OWC10.ISpreadsheetEventSink and
  * turns each one into a call on the owning AxSpreadsheet. AxSpreadsheet.CreateSink creates it with
  * itself as parent and connects it to the control's connection point, so the control calls these
- * methods directly. Each method packs some of its arguments into an event-args object, or uses
+ * methods directly. Each method packs all of its arguments into an event-args object, or uses
  * EventArgs.Empty where there are none, and passes it with the parent as sender to the matching
  * internal RaiseOn method. Wrapper objects for in/out arguments go into the args unchanged.
+ *
+ * Six events supply more than their declared args type holds. For those the args object is one of
+ * the derived types below; a handler casts its args to that type to reach the other arguments.
  */
 using System;
 namespace AxOWC10 {
+	/// <summary>
+	/// Args of StartEdit. A handler answers the control by setting Value on a ByRef wrapper.
+	/// </summary>
+	public class AxSpreadsheetStartEditEvent : ISpreadsheetEventSink_StartEditEvent {
+		public readonly object Selection;
+		public readonly OWC10.ByRef InitialValue;
+		public readonly OWC10.ByRef Cancel;
+		public readonly OWC10.ByRef ErrorDescription;
+		public AxSpreadsheetStartEditEvent(object selection, OWC10.ByRef initialValue, OWC10.ByRef cancel, OWC10.ByRef errorDescription) {
+			this.Selection = selection;
+			this.InitialValue = initialValue;
+			this.Cancel = cancel;
+			this.ErrorDescription = errorDescription;
+		}
+	}
+	/// <summary>
+	/// Args of EndEdit. A handler answers the control by setting Value on a ByRef wrapper.
+	/// </summary>
+	public class AxSpreadsheetEndEditEvent : ISpreadsheetEventSink_EndEditEvent {
+		public readonly bool Accept;
+		public readonly OWC10.ByRef FinalValue;
+		public readonly OWC10.ByRef Cancel;
+		public readonly OWC10.ByRef ErrorDescription;
+		public AxSpreadsheetEndEditEvent(bool accept, OWC10.ByRef finalValue, OWC10.ByRef cancel, OWC10.ByRef errorDescription) {
+			this.Accept = accept;
+			this.FinalValue = finalValue;
+			this.Cancel = cancel;
+			this.ErrorDescription = errorDescription;
+		}
+	}
+	/// <summary>
+	/// Args of SheetFollowHyperlink, adding the worksheet to the hyperlink held by the base.
+	/// </summary>
+	public class AxSpreadsheetSheetFollowHyperlinkEvent : ISpreadsheetEventSink_SheetFollowHyperlinkEvent {
+		public readonly OWC10.Worksheet Sh;
+		public AxSpreadsheetSheetFollowHyperlinkEvent(OWC10.Worksheet sh, OWC10.Hyperlink target) : base(target) {
+			this.Sh = sh;
+		}
+	}
+	/// <summary>
+	/// Args of MouseOver, adding the button and shift state to the range held by the base.
+	/// </summary>
+	public class AxSpreadsheetMouseOverEvent : ISpreadsheetEventSink_MouseOverEvent {
+		public readonly int Button;
+		public readonly int Shift;
+		public AxSpreadsheetMouseOverEvent(int button, int shift, OWC10.Range hitTestResults) : base(hitTestResults) {
+			this.Button = button;
+			this.Shift = shift;
+		}
+	}
+	/// <summary>
+	/// Args of MouseOut, adding the button and shift state to the range held by the base.
+	/// </summary>
+	public class AxSpreadsheetMouseOutEvent : ISpreadsheetEventSink_MouseOutEvent {
+		public readonly int Button;
+		public readonly int Shift;
+		public AxSpreadsheetMouseOutEvent(int button, int shift, OWC10.Range previousMouseLocation) : base(previousMouseLocation) {
+			this.Button = button;
+			this.Shift = shift;
+		}
+	}
+	/// <summary>
+	/// Args of CommandExecute, adding the outcome to the command id held by the base.
+	/// </summary>
+	public class AxSpreadsheetCommandExecuteEvent : ISpreadsheetEventSink_CommandExecuteEvent {
+		public readonly bool Succeeded;
+		public AxSpreadsheetCommandExecuteEvent(object commandID, bool succeeded) : base(commandID) {
+			this.Succeeded = succeeded;
+		}
+	}
 	/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster"]/*' />
 	/// <devdoc>
 	///    This class is used to channel the events
@@ -34,12 +107,14 @@
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.StartEdit"]/*' />
 		public virtual void StartEdit(object Selection, OWC10.ByRef InitialValue, OWC10.ByRef Cancel, OWC10.ByRef ErrorDescription) {
-			parent.RaiseOnStartEdit(parent, new ISpreadsheetEventSink_StartEditEvent());
+			// The derived args carry the selection and the same three wrapper objects, so a value
+			// a handler sets on one of them reaches the control.
+			parent.RaiseOnStartEdit(parent, new AxSpreadsheetStartEditEvent(Selection, InitialValue, Cancel, ErrorDescription));
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.SheetFollowHyperlink"]/*' />
 		public virtual void SheetFollowHyperlink(OWC10.Worksheet Sh, OWC10.Hyperlink Target) {
-			// Only the hyperlink goes into the event object; the worksheet argument stays here.
-			parent.RaiseOnSheetFollowHyperlink(parent, new ISpreadsheetEventSink_SheetFollowHyperlinkEvent(Target)); 
+			// The hyperlink goes into the base args, the worksheet into the derived part.
+			parent.RaiseOnSheetFollowHyperlink(parent, new AxSpreadsheetSheetFollowHyperlinkEvent(Sh, Target));
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.SheetDeactivate"]/*' />
 		public virtual void SheetDeactivate(OWC10.Worksheet Sh) {
@@ -85,13 +160,13 @@
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.MouseOver"]/*' />
 		public virtual void MouseOver(int Button, int Shift, OWC10.Range hitTestResults) {
-			// Only hitTestResults is packed; Button and Shift stay here.
-			parent.RaiseOnMouseOver(parent, new ISpreadsheetEventSink_MouseOverEvent(hitTestResults)); 
+			// hitTestResults goes into the base args, Button and Shift into the derived part.
+			parent.RaiseOnMouseOver(parent, new AxSpreadsheetMouseOverEvent(Button, Shift, hitTestResults));
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.MouseOut"]/*' />
 		public virtual void MouseOut(int Button, int Shift, OWC10.Range previousMouseLocation) {
-			// Only the previous location is packed; Button and Shift stay here.
-			parent.RaiseOnMouseOut(parent, new ISpreadsheetEventSink_MouseOutEvent(previousMouseLocation)); 
+			// The previous location goes into the base args, Button and Shift into the derived part.
+			parent.RaiseOnMouseOut(parent, new AxSpreadsheetMouseOutEvent(Button, Shift, previousMouseLocation));
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.MouseDownEvent"]/*' />
 		public virtual void MouseDown(int Button, int Shift, int x, int y) {
@@ -125,7 +200,8 @@
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.EndEdit"]/*' />
 		public virtual void EndEdit(bool Accept, OWC10.ByRef FinalValue, OWC10.ByRef Cancel, OWC10.ByRef ErrorDescription) {
-			parent.RaiseOnEndEdit(parent, new ISpreadsheetEventSink_EndEditEvent());
+			// The derived args carry Accept and the same three wrapper objects, matching StartEdit.
+			parent.RaiseOnEndEdit(parent, new AxSpreadsheetEndEditEvent(Accept, FinalValue, Cancel, ErrorDescription));
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.DblClick"]/*' />
 		public virtual void DblClick() {
@@ -134,8 +210,8 @@
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.CommandExecute"]/*' />
 		public virtual void CommandExecute(object CommandID, bool Succeeded) {
-			// Only CommandID is packed; Succeeded stays here.
-			parent.RaiseOnCommandExecute(parent, new ISpreadsheetEventSink_CommandExecuteEvent(CommandID)); 
+			// CommandID goes into the base args, Succeeded into the derived part.
+			parent.RaiseOnCommandExecute(parent, new AxSpreadsheetCommandExecuteEvent(CommandID, Succeeded));
 		}
 		/// <include file='doc\AxSpreadsheetEventMulticaster.uex' path='docs/doc[@for="AxSpreadsheetEventMulticaster.CommandBeforeExecute"]/*' />
 		public virtual void CommandBeforeExecute(object CommandID, OWC10.ByRef Cancel) {
